The measurement-detail wizard takes the user through up to ten screens, but a screen has no way of telling how far along it is. The wizard keeps its current step private, and the length of the walk varies because the oil type screen appears only for oil measurements. Let a presenter ask the wizard for the position of the current screen and for the total number of screens in this measurement, so it can show something like "3 of 9". The gas limits edit screen should count as the selection screen it belongs to. Navigation must stay exactly as it is.

The wizard already knows where the user stands, because every screen change records a state, but that field is private and its enum is private too. A presenter that wants to print a position has nothing to ask. It could hard-code its own number, but then each screen would carry a fact that belongs to the wizard, and the last screen could not do it with a constant at all: it comes tenth for an oil measurement and ninth for any other.

The deeper cause is that the order of the steps is not held as data anywhere. Next spells it out one case at a time, Back spells it out again in reverse, and the oil test appears in both, once when leaving Source and once when returning from GasLimitsSelect. The enum happens to be declared in the same order, yet its own comment says that only the switch statements decide the transitions. None of these forms can be counted.

The quickest answer is a third switch that maps each state to a number. I reject that because it adds another copy of the same order, with the oil rule in it a third time. If somebody later inserts a screen, the wizard would still walk correctly while the displayed position went quietly wrong. Casting the enum value to an integer is shorter still, but it turns the declaration order into a contract, and it gives GasLimitsSelect the same number whether or not OilType is part of the walk.

So I put the forward path into one private array, path, and let both navigation and counting read it. It holds ten states, from EquipType to GasLimitsSelect. GasLimitsEdit stays out, since it is a side screen opened from the selection screen and not a step of its own. The oil condition moves into one small predicate, IsVisited, which is true for every state except OilType and defers to appData.measType.IsOil() for that one.

With that in place the two public values are small. StepNumber counts the visited steps up to and including the current one, and StepCount counts them up to GasLimitsSelect. Both go through the same CountSteps loop, so on the selection screen the number and the total agree by construction. While the user edits gas limits, StepNumber treats the state as GasLimitsSelect, so the position does not move when the user opens that screen and comes back.

Take a non-oil measurement standing on Source. Today Next finds IsOil() false and shows GasLimitsSelect. Under the new code Neighbour finds Source at index 7, moves to index 8, sees that OilType is not visited, moves to index 9 and returns GasLimitsSelect, so the same screen opens. The position reads 8 of 9 on Source and 9 of 9 after Next. Back from there passes over index 8 again and lands on Source, as the present branch does.

For an oil measurement the same walk stops at OilType, with the position at 9 of 10, and the following Next reaches GasLimitsSelect at 10 of 10. On an early screen such as EquipName the number is 3 in both cases, while the total is 10 or 9. That difference in the total is the part a presenter cannot work out without knowing the wizard's rule.

I keep the special cases of both methods as cases. Back from EquipType still leaves through WizardBack, Back from GasLimitsEdit still returns to the selection screen, and Next from GasLimitsSelect still calls ErrorCheck.NotifyLimitsChanged before WizardNext. Only the plain moves from one step to its neighbour collapse into the default branch. That also keeps the search inside the array: the two ends of the path never reach Neighbour in the direction that would run off it, and the steps next to OilType are always visited.

The failure behaviour needs care, because default is where the exception is thrown today. Next on GasLimitsEdit currently ends there with a message saying that MeasDetailsWizard.Next for GasLimitsEdit was not defined. Since GasLimitsEdit is not in the array, Neighbour gets a negative index and throws the same exception type with the same text, using the name of the calling method for the middle part. The argument is evaluated before ShowView runs, so the current presenter is not stopped first, just as now. Giving Next a meaning on that screen would be a separate decision, and I leave it alone.

I also pay attention to when the measurement type is read. The present code asks IsOil() only when leaving Source forwards or GasLimitsSelect backwards, and Neighbour keeps to that, because it consults the predicate only for the step it is about to enter. StepNumber stops counting at the current step, so it does not touch the type before OilType is reached. StepCount has to read it from any screen. The type is probably chosen before this wizard opens, but that still has to be checked before an early screen shows the total.

Nothing is cached. If the measurement type changes while the wizard is open, the next read of the total follows it, as the next move already does. A stored total would need a moment at which to refresh it, and the loop runs over ten entries, so there is nothing worth saving.

Timing matters for the presenters as well. The header says that the wizard records the new state and then starts that state's presenter, so a presenter asking during its start gets its own position and not the previous one. Presenters already have a route to the wizard: the gas limits selection presenter casts Workflow.wizard to MeasDetailsWizard to call EditGasLimits. The new values can be read the same way, and neither that call nor the parameterless construction in the main measurement flow is affected.

Three comments have to follow the code. The header should say that Next and Back take their order from the array, the enum summary can no longer credit the switch statements with the transitions, and the note on the state field should mention that the position starts from it too. The explanation of why OilType is skipped moves to IsVisited, where the rule now has its only home.

A test should walk the wizard forwards and backwards for an oil and a non-oil measurement and compare both the sequence of screens and the position at each one: 1 to 10 of 10, and 1 to 9 of 9. It should also open the edit screen and check that the position equals that of the selection screen, that Back returns there, and that Next still throws with the present message. Those cases cover the skip in both directions, which is the one place where the shared path depends on the measurement type.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through the measurement-detail screens in a fixed order, running one presenter
  * per step. ShowView stops the current presenter, records the new state and starts that state's
- * presenter, and Next and Back choose the target state from the current one. The forward path runs
+ * presenter, and Next and Back choose the target state from the current one by the order in the
+ * path array, which StepNumber and StepCount count along as well. The forward path runs
  * from EquipType through Serial and Source, visits OilType only when appData.measType.IsOil(), and
  * ends at GasLimitsSelect, where Next leaves through WizardNext. GasLimitsEdit sits off that path
  * and is reached only through EditGasLimits. Destroy saves the details through AppData every time
@@ -30,8 +31,8 @@
         private static readonly Logger logger = LogManager.GetLogger("MeasDetailsWizard");
 
         /// <summary>
-        /// The declaration order matches the forward path of Next, but values are never compared,
-        /// so only the switch statements decide the transitions.
+        /// The declaration order matches the forward path of Next, but nothing relies on it; the
+        /// path array sets the order of the steps.
         /// </summary>
         private enum State
         {
@@ -49,9 +50,20 @@
         };
 
         /// <summary>
-        /// Set only in ShowView; Back and Next branch on it to pick the neighbouring step.
+        /// Set only in ShowView; Back, Next and StepNumber all start from it.
         /// </summary>
         private State state;
+
+        /// <summary>
+        /// The forward path in walking order. IsVisited decides whether OilType takes part, and
+        /// GasLimitsEdit is left out because it sits off the path.
+        /// </summary>
+        private static readonly State[] path =
+        {
+            State.EquipType, State.Location, State.EquipName, State.SamplingPoint,
+            State.MfrName, State.MfrModel, State.Serial, State.Source,
+            State.OilType, State.GasLimitsSelect
+        };
 
         private readonly AppData appData = AppData.Instance;
 
@@ -85,6 +97,62 @@
             if (DiagnosisChangedFlag.Modified) DiagnosisChangedFlag.Reset();
         }
 
+        /// <summary>
+        /// Position of the current screen on the path, starting at 1. GasLimitsEdit counts as the
+        /// selection screen it was opened from.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return CountSteps(state == State.GasLimitsEdit ? State.GasLimitsSelect : state); }
+        }
+
+        /// <summary>
+        /// Number of steps on the path for the current measurement type.
+        /// </summary>
+        public int StepCount
+        {
+            get { return CountSteps(State.GasLimitsSelect); }
+        }
+
+        /// <summary>
+        /// Counts the visited steps from the start of the path up to and including last.
+        /// </summary>
+        private int CountSteps(State last)
+        {
+            int count = 0;
+            foreach (State step in path)
+            {
+                if (IsVisited(step)) count++;
+                if (step == last) break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only oil measurements get the OilType step; all others pass over it in both directions.
+        /// </summary>
+        private bool IsVisited(State step)
+        {
+            return step != State.OilType || appData.measType.IsOil();
+        }
+
+        /// <summary>
+        /// Finds the visited step after (direction 1) or before (direction -1) the current one.
+        /// Next and Back handle their own end of the path, so the search stays inside the array.
+        /// </summary>
+        private State Neighbour(int direction, string caller)
+        {
+            int index = Array.IndexOf(path, state);
+            if (index < 0)
+                throw new Exception(string.Format(@"{0}.{1} for {2} was not defined!", logger.Name, caller, state));
+
+            do
+            {
+                index += direction;
+            } while (!IsVisited(path[index]));
+            return path[index];
+        }
+
         private void ShowView(State nextState)
         {
             // The outgoing presenter is stopped before state changes and the next presenter is
@@ -144,44 +212,14 @@
                     // WizardBack.
                     WizardBack();
                     break;
-                case State.Location:
-                    ShowView(State.EquipType);
-                    break;
-                case State.EquipName:
-                    ShowView(State.Location);
-                    break;
-                case State.SamplingPoint:
-                    ShowView(State.EquipName);
-                    break;
-                case State.MfrName:
-                    ShowView(State.SamplingPoint);
-                    break;
-                case State.MfrModel:
-                    ShowView(State.MfrName);
-                    break;
-                case State.Serial:
-                    ShowView(State.MfrModel);
-                    break;
-                case State.Source:
-                    ShowView(State.Serial);
-                    break;
-                case State.OilType:
-                    ShowView(State.Source);
-                    break;
-                case State.GasLimitsSelect:
-                    // Mirrors the branch in Next: oil measurements return to OilType, and others
-                    // skip back to Source because they never visited OilType.
-                    if (appData.measType.IsOil())
-                        ShowView(State.OilType);
-                    else ShowView(State.Source);
-                    break;
                 case State.GasLimitsEdit:
                     // The edit screen sits off the main path, so Back returns to the selection
                     // screen it was opened from.
                     ShowView(State.GasLimitsSelect);
                     break;
                 default:
-                    throw new Exception(string.Format(@"{0}.Back for {1} was not defined!", logger.Name, state));
+                    ShowView(Neighbour(-1, nameof(Back)));
+                    break;
             }
         }
 
@@ -190,37 +228,6 @@
             logger.Debug(string.Format(@"Next|state {0}", state));
             switch (state)
             {
-                case State.EquipType:
-                    ShowView(State.Location);
-                    break;
-                case State.Location:
-                    ShowView(State.EquipName);
-                    break;
-                case State.EquipName:
-                    ShowView(State.SamplingPoint);
-                    break;
-                case State.SamplingPoint:
-                    ShowView(State.MfrName);
-                    break;
-                case State.MfrName:
-                    ShowView(State.MfrModel);
-                    break;
-                case State.MfrModel:
-                    ShowView(State.Serial);
-                    break;
-                case State.Serial:
-                    ShowView(State.Source);
-                    break;
-                case State.Source:
-                    // Only oil measurements get the OilType step; for example, a non-oil
-                    // measurement goes from Source straight to GasLimitsSelect.
-                    if (appData.measType.IsOil())
-                        ShowView(State.OilType);
-                    else ShowView(State.GasLimitsSelect);
-                    break;
-                case State.OilType:
-                    ShowView(State.GasLimitsSelect);
-                    break;
                 case State.GasLimitsSelect:
                     // The limits-changed notice is raised before leaving, every time Next passes
                     // GasLimitsSelect, whether or not the limits were edited.
@@ -228,7 +235,9 @@
                     WizardNext();
                     break;
                 default:
-                    throw new Exception(string.Format(@"{0}.Next for {1} was not defined!", logger.Name, state));
+                    // GasLimitsEdit has no next step, so Neighbour throws for it.
+                    ShowView(Neighbour(1, nameof(Next)));
+                    break;
             }
         }
 
